The sign-in notifications reach the rest of the program as a list of the base MissionNotification type, but the base type offers only the type string, slug and course. To reach the subscription or mission name, a caller must test and cast to each subclass, and nothing complains when a kind is forgotten.

Let code holding the base type handle a notification by its kind, with or without a result, while being made to cover every kind. A missing handler should be rejected immediately, whichever kind is present. The two kinds should be closed to further derivation. Existing properties and creation stay as they are.

The base class exposes Type, Slug and Course, and that is all a holder of a MissionNotification can read. The part that makes each notification useful sits one level down: SubscriptionName on one subclass and MissionName on the other. The user model carries these objects as an IReadOnlyList of MissionNotification, so whoever walks that list starts from the base type and has to find the concrete type before doing anything specific.

The notification controller has a method that takes a NewSubscriptionMissionNotification and returns a UniTask of UserDecisionResult, and it also reads MissionName from the other kind. So a narrowing step must happen somewhere between the list and those uses, probably a type test or a switch on the runtime type. I don't need the exact form to see the weakness: the hierarchy gives that step no support. If a branch is forgotten, the compiler accepts it and the notification is dropped or lands in a default case.

Two concrete values make this plain. Take a subscription notification whose SubscriptionName is "Starter Pack" and a mission notification whose MissionName is "First Steps", both held as MissionNotification. Today neither name can be read through that variable, because the base declares neither property. A caller who writes only a test for the subscription kind gets "Starter Pack" from the first and quietly nothing from the second. With Match, passing one function that returns SubscriptionName and one that returns MissionName gives "Starter Pack" and "First Steps", and leaving one argument out does not compile.

I considered branching on the Type string, since it is already on the base. That is the wrong tool: it is a plain string taken from the response, so a comparison would tie client code to server spellings, and it would still need a cast to reach the name. The runtime class is already the reliable statement of the kind, so dispatch should rest on it. Type stays exactly what it is, a value carried through.

Another option is to lift the name into the base as one common property. That would hide a real difference, because a subscription name and a mission name go into different messages, and the caller would still have to know which one it had. A visitor interface would give the same completeness guarantee as Match, but each caller would need a class to implement it. With two kinds, two delegates are lighter, and an existing method such as the controller's subscription one can be passed directly, with the result type inferred as its UniTask.

The dispatch itself is a protected abstract method, MatchKind, which each subclass overrides by calling its own handler with this. There is no type test anywhere and so no default branch that could swallow an unknown kind. A further subclass cannot compile without overriding MatchKind, and whoever writes it finds there is no handler that fits, which leads them to extend the signatures. That in turn makes every caller fail to compile until it covers the new kind, which is the effect I want.

The public Match is not abstract, because argument checking belongs in one place. If each override simply invoked its delegate, a null for the other kind would go unnoticed until a user happened to sign in with that kind. Checking both up front turns a fault that depends on data into one that shows on the first call. For the "First Steps" notification, calling Match with null as the first handler throws ArgumentNullException naming onNewSubscription, even though that handler would not have run.

Some callers only want to act and have nothing to return, so Switch takes two actions. It checks them itself before wrapping them, because the wrapping lambdas are never null and would otherwise hide a null action from the checks in Match. After that it goes through Match with a throwaway bool, so there is still only one dispatch path. Its comment carries a warning about async lambdas: converted to an Action they become async void and nobody can await them, so awaited work belongs in Match.

Sealing both subclasses states in the type system what the header comment now says, that these are the complete set. Their constructors are private, so code outside them could not derive from them anyway, and the account provider code obtains them through FromResponse, which does not care about sealing. I leave the base constructor protected and only add to its comment, since the abstract method already forces a new subclass to face the dispatch question.

The delegates need the System namespace, which also brings System.Type into scope beside the base property named Type. That does no harm: inside the class a simple name finds the member first, and the property is declared as string, so its meaning does not shift. The names Match, Switch and MatchKind do not collide with the members around them either, as Switch differs in case from the keyword.

Existing code should compile and behave as before. The additions are new members on the base and overrides on the two kinds, while the properties next to them are unchanged. The one thing that would break is a subclass of MissionNotification defined somewhere else, which would now lack an override. I know of none, but a quick search is worthwhile. Moving the controller over to Match can follow separately, since nothing here obliges it.

A test should build one notification of each kind through FromResponse, hold both as the base type, and check that Match returns the right name and calls exactly one handler. The handler should receive the same instance that was matched. The same pair should go through Switch, counting calls. Then each handler position should be given null against both kinds, for both methods, expecting ArgumentNullException with the matching parameter name and no handler run. An exception thrown inside a handler should also come out unchanged, since neither method catches anything.

@@ -1,13 +1,18 @@
+using System;
+
 /// <summary>
 /// Represents mission notifications received at sign-in, each carrying a type, a slug and course
 /// details. The base class stores those three values. Each subclass adds one name and is built only
 /// through its static FromResponse, which first converts the nested course response with
 /// CourseInfo.FromResponse. All properties are read-only after construction.
+/// The subclasses in this file are the complete set of kinds. Code that holds only the base type
+/// tells them apart with Match or Switch, which ask for a handler for every kind.
 /// </summary>
 public abstract class MissionNotification
 {
     /// <summary>
     /// Protected, so only subclasses can create a notification.
+    /// A new subclass also needs a handler of its own in Match, Switch and MatchKind.
     /// </summary>
     protected MissionNotification(string type, string slug, CourseInfo courseInfo)
     {
@@ -19,6 +24,47 @@
     public string Type { get; }
     public string Slug { get; }
     public CourseInfo Course { get; }
+
+    /// <summary>
+    /// Runs the handler for this notification's kind and returns its result. Both handlers are
+    /// required, so a missing one fails at once and not only when that kind arrives.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<NewSubscriptionMissionNotification, TResult> onNewSubscription,
+        Func<UnFinishedInitMissionNotification, TResult> onUnFinishedInitMission)
+    {
+        if (onNewSubscription == null)
+            throw new ArgumentNullException(nameof(onNewSubscription));
+        if (onUnFinishedInitMission == null)
+            throw new ArgumentNullException(nameof(onUnFinishedInitMission));
+
+        return MatchKind(onNewSubscription, onUnFinishedInitMission);
+    }
+
+    /// <summary>
+    /// Same as Match for handlers without a result. Handlers that must be awaited belong in Match,
+    /// because an async lambda passed here becomes async void.
+    /// </summary>
+    public void Switch(
+        Action<NewSubscriptionMissionNotification> onNewSubscription,
+        Action<UnFinishedInitMissionNotification> onUnFinishedInitMission)
+    {
+        if (onNewSubscription == null)
+            throw new ArgumentNullException(nameof(onNewSubscription));
+        if (onUnFinishedInitMission == null)
+            throw new ArgumentNullException(nameof(onUnFinishedInitMission));
+
+        Match(
+            notification => { onNewSubscription(notification); return true; },
+            notification => { onUnFinishedInitMission(notification); return true; });
+    }
+
+    /// <summary>
+    /// Each subclass calls the handler for its own kind. The handlers are already checked.
+    /// </summary>
+    protected abstract TResult MatchKind<TResult>(
+        Func<NewSubscriptionMissionNotification, TResult> onNewSubscription,
+        Func<UnFinishedInitMissionNotification, TResult> onUnFinishedInitMission);
 
     public class CourseInfo
     {
@@ -53,7 +99,10 @@
     }
 }
 
-public class NewSubscriptionMissionNotification : MissionNotification
+/// <summary>
+/// The kind that announces a new subscription, with the subscription's name.
+/// </summary>
+public sealed class NewSubscriptionMissionNotification : MissionNotification
 {
     private NewSubscriptionMissionNotification(string subscriptionName, string type, string slug, CourseInfo courseInfo) : base(type, slug, courseInfo)
     {
@@ -61,6 +110,13 @@
     }
 
     public string SubscriptionName { get; }
+
+    protected override TResult MatchKind<TResult>(
+        Func<NewSubscriptionMissionNotification, TResult> onNewSubscription,
+        Func<UnFinishedInitMissionNotification, TResult> onUnFinishedInitMission)
+    {
+        return onNewSubscription(this);
+    }
 
     /// <summary>
     /// Converts the nested course info first, then passes the subscription name, type and slug
@@ -79,7 +135,10 @@
     }
 }
 
-public class UnFinishedInitMissionNotification : MissionNotification
+/// <summary>
+/// The kind that points to an unfinished init mission, with the mission's name.
+/// </summary>
+public sealed class UnFinishedInitMissionNotification : MissionNotification
 {
     /// <summary>
     /// Private, so FromResponse is the only way to construct one.
@@ -90,6 +149,14 @@
     }
 
     public string MissionName { get; }
+
+    protected override TResult MatchKind<TResult>(
+        Func<NewSubscriptionMissionNotification, TResult> onNewSubscription,
+        Func<UnFinishedInitMissionNotification, TResult> onUnFinishedInitMission)
+    {
+        return onUnFinishedInitMission(this);
+    }
+
     /// <summary>
     /// Same mapping as the subscription variant, with the mission name as the extra field.
     /// </summary>
